When stops are imported, a source hotel, board or room type is paired with a local record only if its name or stored cross code agrees character for character. A difference in letter case, a doubled space or a trailing blank leaves it unmatched, so someone has to map a definition that is plainly the same one. Names that differ only in case (including dotted and dotless Turkish i) or spacing should be recognised for all three kinds. Everything that matches today must keep its current result, and a name that could mean several records must stay unmatched.

The matching step decides for each source hotel, board and room type whether a local record already stands for it. It has two chances to say yes: the local name equals the source name, or a cross record's operator code equals the trimmed source name. Both use the plain string equality operator, so both are ordinal. One capital letter or one extra space is enough to fail them.

The two chances do not even treat whitespace alike. The name comparison uses the raw HotelName or Remark, while the code comparison uses SourceText, which is trimmed. A source hotel stored with a trailing blank therefore misses a local hotel of the same name, and it is only rescued if somebody has saved a cross record for it. The local side is never trimmed at all.

Take a source hotel "Grand  Palace " with two inner spaces and a trailing one, a local hotel "GRAND PALACE" with RecId 17, and no cross record. Under the present lines the name test is false, SourceText becomes "Grand  Palace", no code equals it, and exist stays null. The match is added with MatchingId never assigned and MatchedAlready not set. With the new lines both names reduce to "GRAND PALACE", there is one candidate, and the match gets MatchingId 17 and MatchedAlready true.

Cross codes suffer in the same way, and arguably that is worse. If a user has mapped the board "Half Board" and the operator later sends "HALF BOARD", the saved record stops applying although the decision behind it still holds. So I want the relaxed comparison on the codes as well as on the local names, not on the names alone.

Order matters more than the comparison itself. I keep the exact name first and the exact code second, exactly as now, and only then try the relaxed code and finally the relaxed name. A definition that resolves today never reaches the relaxed steps, so its result cannot move. Putting the relaxed code ahead of the relaxed name respects that a cross record is a person's explicit choice, whereas a similar name is only an inference.

The obvious shortcut is to swap each equality for a case-insensitive string comparison. I reject it for two reasons. It does nothing about doubled spaces, and with FirstOrDefault it would pick whichever record happens to come first when two differ only in case. It would also replace the exact test, so a record that matches exactly today could lose to an earlier near match.

Turkish letters need a deliberate decision. An ordinal case-insensitive comparison does not equate "SİDE HOTEL" with "Side Hotel", because the dotted capital is a separate character, and a culture-aware one would depend on the machine's settings. I upper-case invariantly and then fold both the dotted capital and the dotless small letter to a plain I. Both of those names become "SIDE HOTEL" on any workstation.

Folding makes collisions slightly more likely, so the lookup has to be strict about them. It returns a record only when exactly one candidate has the same reduced name. With local boards "All Inclusive" and "ALL INCLUSIVE" and a source board "all inclusive", there are two candidates and the lookup returns null, so the board stays unmatched as it is today. Guessing there would be worse than asking, since a wrong board would look like a finished mapping.

I limit the folding to case and whitespace. Punctuation, abbreviations and word order often carry meaning in room names, and a "DBL-SV" that silently equals "DBL SV" is a judgement I would rather leave to the user. Splitting on whitespace with empty parts removed handles leading, trailing, repeated and tab characters in one go, and a blank result never counts as a match. A null name on some unrelated local record must also reduce to blank, because the relaxed scan now reads every name in the list and one null would otherwise abort the whole pass.

Hotels and boards share one detail. A cross record can point at a local RecId that is no longer in the list; today the record's own RecId is kept on the match and the rest stays unresolved. I keep assigning match.RecId from the record, but the relaxed name may now still supply the local id. That seems right, because the stale pointer says nothing against a single local record of the same name. How a later save treats the kept RecId lies elsewhere and still has to be checked, though it probably updates that cross record.

Room types are different, and I leave the difference alone. When a cross room record is found, MatchingId comes straight from HotelRoomTypeRecId whether or not that room is among the hotel's target rooms. The lookup that fills exist in that branch influences nothing, so it can go. The relaxed name is tried only when no cross room record applies at all, and both relaxed searches stay inside the local hotel: codes by OperatorGroupId and rooms by HotelId. A "Standard Room" in another hotel must never be a candidate.

The three places keep their own typed code around a small shared lookup. I considered one resolver for all three kinds, but it would need delegates for the local name, the local id, the code, the record id and the target id, and the room case would still need an exception. Sharing just the comparison and the uniqueness rule removes the part that must not drift. Letting the final assignment run whenever exist is not null also spares hotels and boards from writing the same two assignments twice.

The visible consequence is that more definitions arrive already matched, so more stops probably count as ready without manual work. The cross-saving and unmapped-removal code calls GetStops(true), and the login code calls GetStops(); neither the signature nor the call changes. A newly recognised hotel probably also brings its room types into the matching, which may cost a few extra room type requests. The relaxed scan is linear, but it runs only for definitions that the exact tests miss.

A test should pin the precedence first: with an exact local name and a case-variant cross code pointing elsewhere, the exact name wins. Then it should cover case, inner and outer spacing, and the two Turkish letters for each of the three kinds, and a case-variant code that beats a case-variant name. The refusals deserve equal weight: two candidates, a blank name, and a room of the same name under a different hotel must all leave the definition unmatched. A null name on an unrelated local record should not stop the others from being matched.

@@ -3,10 +3,11 @@
  * and the pending stop sales, fetches each stop's detail record, and hands them to
  * MatchStopDefinitions when a source definition is present. MatchStopDefinitions resolves each
  * source hotel, board and room type used by those stops to a local record, first by name and then
- * through the cross-definition codes. It collects the results in definitionMatches and then marks
- * each stop sale as ready or not. Both methods share the form fields newStopSales,
- * sourceStopSales, definitionMatches, targetHotelRooms and crossDefinition, and wrap their work in
- * a wait form.
+ * through the cross-definition codes. What is still open is compared again without regard to
+ * letter case and spacing, codes before names, and only a single candidate is accepted. It
+ * collects the results in definitionMatches and then marks each stop sale as ready or not.
+ * GetStops and MatchStopDefinitions share the form fields newStopSales, sourceStopSales,
+ * definitionMatches, targetHotelRooms and crossDefinition, and wrap their work in a wait form.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
@@ -113,6 +114,38 @@
             bs_StopSaleSource.DataSource = newStopSales;
             gc_StopSale.RefreshDataSource();
         }
+        /// <summary>
+        /// Reduces a definition name to the form used for relaxed comparison: outer blanks are
+        /// dropped, each run of whitespace becomes one space and letters are upper-cased. The
+        /// result does not depend on the culture of the machine. A null name gives "".
+        /// </summary>
+        static string NormalizeDefinitionName(string name)
+        {
+            if (name == null)
+                return "";
+            // A null separator array splits on every whitespace character, tabs included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Invariant casing does not bring the dotted capital I (U+0130) and the dotless small
+            // i (U+0131) together with the plain I, so both are folded by hand.
+            return string.Join(" ", words)
+                .ToUpperInvariant()
+                .Replace('\u0130', 'I')
+                .Replace('\u0131', 'I');
+        }
+        /// <summary>
+        /// Returns the one item whose name equals the given name apart from letter case and
+        /// spacing. Returns null when there is no such item, when there are several, or when the
+        /// given name is blank, so that an unclear name is left for the user to map.
+        /// </summary>
+        static T FindSingleByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            string key = NormalizeDefinitionName(name);
+            if (key.Length == 0)
+                return null;
+            // Two hits are enough to know that the name is ambiguous.
+            List<T> found = items.Where(p => NormalizeDefinitionName(nameOf(p)) == key).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
         void MatchStopDefinitions()
         {
             if (!BelteTixMain.Splash.IsSplashFormVisible)
@@ -126,11 +159,14 @@
                 newStopSales.ForEach(p => p.OnlineStatus = 0);
                 foreach (ResStopSale stop in sourceStopSales)
                 {
-                    // Hotels are resolved first by comparing the untrimmed source name with
-                    // hotelList, then by the trimmed name against OperatorHotelCode. When a cross
-                    // record is found, its RecId is kept on the match even if its HotelRecId finds
-                    // no local hotel; in that case MatchingId stays unset and MatchedAlready stays
-                    // false.
+                    // Hotels are resolved in four steps, and the first hit wins:
+                    // 1. the untrimmed source name equals a name in hotelList,
+                    // 2. the trimmed name equals an OperatorHotelCode,
+                    // 3. the name equals a single OperatorHotelCode apart from case and spacing,
+                    // 4. the name equals a single name in hotelList apart from case and spacing.
+                    // When a cross record is found, its RecId is kept on the match even if its
+                    // HotelRecId finds no local hotel; step 4 is then still tried. Without any hit
+                    // MatchingId stays unset and MatchedAlready stays false.
                     if (!definitionMatches.Any(p => p.MatchType == MatchType.Hotel && p.SourceId == stop.HotelId))
                     {
                         DefinitionMatch match = new DefinitionMatch();
@@ -143,18 +179,17 @@
                         if (exist == null)
                         {
                             CrossHotelOperator cr = crossDefinition.CrossHotelOperatorList.Where(p => p.OperatorHotelCode == match.SourceText).FirstOrDefault();
+                            if (cr == null)
+                                cr = FindSingleByName(crossDefinition.CrossHotelOperatorList, p => p.OperatorHotelCode, match.SourceText);
                             if (cr != null)
                             {
                                 exist = BelteTixMain.hotelList.Where(p => p.RecId == cr.HotelRecId).FirstOrDefault();
-                                if (exist != null)
-                                {
-                                    match.MatchingId = exist.RecId;
-                                    match.MatchedAlready = true;
-                                }
                                 match.RecId = cr.RecId;
                             }
-                        }
-                        else
+                            if (exist == null)
+                                exist = FindSingleByName(BelteTixMain.hotelList, p => p.HotelName, match.SourceText);
+                        }
+                        if (exist != null)
                         {
                             match.MatchingId = exist.RecId;
                             match.MatchedAlready = true;
@@ -164,7 +199,8 @@
                     }
                     // Every board id of the stop is resolved in the same order: exact Remark
                     // against BoardList, then the trimmed remark against OperatorBoardCode in the
-                    // cross definition.
+                    // cross definition, then both again apart from case and spacing, with
+                    // OperatorBoardCode ahead of Remark.
                     foreach (StopSaleBoard brd in stop.StopSaleBoards)
                     {
                         if (!definitionMatches.Any(p => p.MatchType == MatchType.Board && p.SourceId == brd.BoardId))
@@ -179,18 +215,17 @@
                             if (exist == null)
                             {
                                 CrossBoard cr = crossDefinition.CrossBoardList.Where(p => p.OperatorBoardCode == match.SourceText).FirstOrDefault();
+                                if (cr == null)
+                                    cr = FindSingleByName(crossDefinition.CrossBoardList, p => p.OperatorBoardCode, match.SourceText);
                                 if (cr != null)
                                 {
                                     exist = BelteTixMain.BoardList.Where(p => p.RecId == cr.BoardRecId).FirstOrDefault();
-                                    if (exist != null)
-                                    {
-                                        match.MatchingId = exist.RecId;
-                                        match.MatchedAlready = true;
-                                    }
                                     match.RecId = cr.RecId;
                                 }
+                                if (exist == null)
+                                    exist = FindSingleByName(BelteTixMain.BoardList, p => p.Remark, match.SourceText);
                             }
-                            else
+                            if (exist != null)
                             {
                                 match.MatchingId = exist.RecId;
                                 match.MatchedAlready = true;
@@ -230,22 +265,29 @@
                                 match.SourceText = sRoom.Remark.Trim();
 
                                 // An exact Remark match within the same local hotel is used first.
-                                // Otherwise, a cross room record whose OperatorRoomCode equals the
-                                // trimmed remark and whose OperatorGroupId equals the local hotel
-                                // id supplies MatchingId directly from its HotelRoomTypeRecId.
+                                // Otherwise, a cross room record whose OperatorGroupId equals the
+                                // local hotel id and whose OperatorRoomCode equals the trimmed
+                                // remark, exactly or else apart from case and spacing, supplies
+                                // MatchingId directly from its HotelRoomTypeRecId. Without such a
+                                // record, a single room of the same local hotel whose Remark
+                                // differs only in case and spacing is taken.
                                 HotelRoomType exist = targetHotelRooms.Where(p => p.Remark == sRoom.Remark && p.HotelId == thotel.RecId).FirstOrDefault();
                                 if (exist == null)
                                 {
-                                    CrossRoomType cr = crossDefinition.CrossRoomTypeList.Where(p => p.OperatorRoomCode == match.SourceText && p.OperatorGroupId == thotel.RecId).FirstOrDefault();
+                                    List<CrossRoomType> crossRooms = crossDefinition.CrossRoomTypeList.Where(p => p.OperatorGroupId == thotel.RecId).ToList();
+                                    CrossRoomType cr = crossRooms.Where(p => p.OperatorRoomCode == match.SourceText).FirstOrDefault();
+                                    if (cr == null)
+                                        cr = FindSingleByName(crossRooms, p => p.OperatorRoomCode, match.SourceText);
                                     if (cr != null)
                                     {
-                                        exist = targetHotelRooms.Where(p => p.RecId == cr.HotelRoomTypeRecId && p.HotelId == thotel.RecId).FirstOrDefault();
                                         match.MatchingId = cr.HotelRoomTypeRecId;
                                         match.MatchedAlready = true;
                                         match.RecId = cr.RecId;
                                     }
+                                    else
+                                        exist = FindSingleByName(targetHotelRooms.Where(p => p.HotelId == thotel.RecId), p => p.Remark, match.SourceText);
                                 }
-                                else
+                                if (exist != null)
                                 {
                                     match.MatchingId = exist.RecId;
                                     match.MatchedAlready = true;
